The default plugin details output only prints "nothing to show..." even though every plugin already carries a name, author, version, file name and enabled state. The default should report those details so developers can tell which plugin they are looking at without writing their own override.

Today the base `ShowDetails` ignores all of the plugin's state. It writes the fixed line "Plugin details : nothing to show..." through `Trace.WriteLine`. The constructor already fills `Name`, `Author`, `Version` and `FileName`, and the plugin processor sets `Enabled` when it loads a plugin. So the base class holds everything a useful summary needs, and the default output is simply uninformative. A plugin that does not override the method gives the developer nothing to go on.

I keep the method's shape: it stays virtual, takes no arguments and writes through `Trace.WriteLine`. Overrides such as the one in the segmented example plugin are therefore unaffected. I build the message with a `StringBuilder`, which needs `using System.Text;`. I keep the "Plugin details : " prefix so the line is still easy to find in trace output. The name and version appear as `'Name Version'`, the same quoted form the processor already uses in its "plugged in!" and "not enabled!" messages, so the outputs read consistently. I considered turning the method into a dialog because the class already deals with a `Logo` image. Tracing is lighter and matches the documented behaviour, so I stay with it, and I update the summary comment to describe what the default now writes.

`Author` and `FileName` may be null or empty. That can happen if a subclass clears them through the public setters, or if `Assembly.Location` is empty for an in-memory assembly. In those cases I write "unknown author" and "unknown" rather than leaving a dangling "by" or "file". A null `Name` or `Version` simply concatenates as empty, which is harmless. A test should pin down the full line for a fully populated plugin and the fallback wording for an empty author.

Example: name "Segmented", author "Team", version "1.0", file "SegmentedPlugin.dll", enabled. Today the output is "Plugin details : nothing to show...". With the new default it is "Plugin details : 'Segmented 1.0' by Team, file SegmentedPlugin.dll, enabled". The same plugin with an empty author and disabled gives "Plugin details : 'Segmented 1.0' by unknown author, file SegmentedPlugin.dll, not enabled".

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Drawing;
 using System.Diagnostics;
+using System.Text;
 namespace Edapi.Pluging
 {
 	/// <summary>
@@ -64,12 +65,19 @@
 		}
 
 		/// <summary>
-		/// Base behaviour will use Trace.WriteLine to inform the developer, 
+		/// Base behaviour writes the plugin's name, version, author, file
+		/// and enabled state through Trace.WriteLine to inform the developer,
 		/// this may be overwritten.
 		/// </summary>
 		public virtual void ShowDetails()
 		{
-			Trace.WriteLine("Plugin details : nothing to show...");
+			StringBuilder details = new StringBuilder();
+			details.Append("Plugin details : ");
+			details.Append("'" + Name + " " + Version + "'");
+			details.Append(" by " + (Author == null || Author.Length == 0 ? "unknown author" : Author));
+			details.Append(", file " + (FileName == null || FileName.Length == 0 ? "unknown" : FileName));
+			details.Append(Enabled ? ", enabled" : ", not enabled");
+			Trace.WriteLine(details.ToString());
 		}
 
 		#region Members
